A list row's properties do not describe the row. A row built for a connection displays the connection's name and icon, yet Text and IconPath read as empty, and setting either to empty leaves the old content on screen. The row's menu cannot be bound or set by a style, a menu assigned or removed under the pointer does not affect the button, and the button vanishes once the pointer moves onto its open menu. Text, IconPath and ButtonContextMenu should each match what the row displays, work from bindings and styles, and the button should stay while its menu is open.

The row has two ways of getting content onto the screen, and they disagree. The properties go through change callbacks, while the private constructor takes a text and a path and hands them straight to UpdateText and UpdateIcon. Its own summary admits that Text and IconPath keep their empty values for connection rows. So for those rows the public properties say one thing and the screen says another.

This is more than a misleading getter. Take a connection named "Alpha". Under the present lines the block shows "Alpha" while Text is the empty string. If someone then assigns an empty string to Text, the dependency property sees no change, the callback does not run, and "Alpha" stays on the row. The same holds for IconPath and the icon. A property that cannot clear what it is meant to control is broken for that kind of row.

The menu has a related weakness. ButtonContextMenu is a plain property over the _buttonContextMenu field, so it cannot be the target of a binding or a style setter, unlike the other two. Its setter also leaves the button alone. If a menu arrives while the pointer is already over the row, nothing appears until the pointer leaves and comes back; if the menu is taken away during a hover, the button stays visible and clicking it does nothing.

The third symptom is the visibility logic itself. OnMouseEnter shows the button and OnMouseLeave collapses it unconditionally. Clicking opens the menu anchored to that very button, and as soon as the pointer moves from the row onto the menu, the leave handler collapses the anchor. The auto-sized column then shrinks as well, so the text column changes width while the user is choosing an item.

All three come from the same habit: pieces of the row are drawn by events or constructors instead of being derived from the row's state. I want the properties to be the only source. The connection constructor should assign IconPath and Text like any other caller, ButtonContextMenu should be a dependency property with a callback like its neighbours, and one method should decide whether the button shows.

A smaller option would be to keep the private constructor and also store its arguments in the properties. That draws each value twice and keeps two paths that can drift apart again. Dropping that constructor and chaining the connection one to the parameterless one is simpler. With "Alpha", Text then reads "Alpha", and assigning an empty string is a real change that reaches UpdateText and blanks the block. A null connection or a null name still becomes the empty string, which equals the default, so nothing is drawn.

The order inside the constructor matters. Assigning DefaultStyleKey can bring in a theme style immediately, and that style's setters may reach the change callbacks. The menu callback needs the button, and I would like UpdateText and UpdateIcon not to create children on demand either. So the image, the text block and the button come first, in the same order as today, and the style key follows them. The two update methods can then simply write their values: the icon is cleared before a non-empty path is set, and null text becomes an empty string.

The constructor also assigns an empty string to IconPath as a local value. That is already the registered default, and a local value beats any style, so a style can never supply an icon to a plain row. I drop the assignment. The property still reads as empty when nothing sets it. This can become noticeable if some style already sets IconPath for these rows; that is probably not the case, but it should be checked.

For the button, the rule is that there must be a menu, and either the pointer is over the row or the menu opened from the button is still open. IsMouseOver already holds its new value when the enter and leave events arrive, so both handlers can just ask for a refresh. The menu callback asks for the same refresh, which settles assignment and removal during a hover.

The open state needs care. I considered reading IsOpen together with PlacementTarget from the menu, but the placement target is never reset after a click, so a later right-click could look as if the button had opened the menu. Clearing the target on close is risky, because a menu item's handler may use it to find its row. A private flag, set on the click and cleared by the menu's Closed event, avoids both problems.

I also do not want every row subscribed to its menu for good. One menu may well be passed to several rows, and a standing subscription would keep discarded rows alive and wake all of them on each close. The row therefore subscribes only when its own button opens the menu and unsubscribes when the menu closes. Removing the handler before adding it keeps a repeated click from subscribing twice. If the menu is replaced while open, the old subscription goes and the flag resets.

Following the values through one click: with the pointer on the row and a menu present, the button is visible. The click sets the flag and opens the menu. When the pointer moves onto the menu, IsMouseOver is false and the flag is true, so the button stays, where the present handler collapses it. When the menu closes with the pointer elsewhere, both are false and the button collapses. A row without a menu never shows it.

For callers, the dialog that manages connections builds its rows with the two-argument constructor and later reads Tag; both keep working. Two finer points differ. A subclass that overrides TextChanged or OnIconPathChanged is now called during construction of a connection row, before its own constructor body. And assigning null to ButtonContextMenu when it is already null no longer clears a ContextMenu that was set separately, because no change is raised. I accept both as ordinary dependency property behaviour.

Tests should pin down that a connection row reports the connection's name and icon path, and that emptying either property blanks the matching child. They should bind ButtonContextMenu and check that ContextMenu follows it, including back to null. For the button, the cases are a menu assigned and removed during a hover, the pointer leaving while the menu is open, the menu closing afterwards, and two rows sharing one menu where only the clicked row keeps its button.

@@ -1,9 +1,10 @@
 /*
  * A grid with one row for list entries. It holds an icon in a fixed 21-pixel column, text filling
- * the middle column, and a menu button in an auto-sized column. The button is shown only while the
- * pointer is over a row that has a menu. The connection constructor fills the icon and text from
- * the connection and stores the connection in Tag. Setting Text or IconPath redraws the row
- * through change callbacks that call UpdateText and UpdateIcon.
+ * the middle column, and a menu button in an auto-sized column. Everything the row shows follows
+ * its dependency properties Text, IconPath and ButtonContextMenu, whose change callbacks call
+ * UpdateText, UpdateIcon and UpdateMenuButton. The connection constructor sets these properties
+ * and stores the connection in Tag. The button is shown only on a row that has a menu, while the
+ * pointer is over the row or the menu opened from the button is still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,14 @@
 
         public static readonly DependencyProperty TextProperty;
 
+        public static readonly DependencyProperty ButtonContextMenuProperty;
+
         private TextBlock _textBlock;
         private DisplayImageOrIcon _image;
         private ValriMexButton _menuButton;
-        private ContextMenu _buttonContextMenu;
+
+        // True from a click on the menu button until the menu it opened is closed.
+        private bool _isMenuOpen;
 
         #endregion
 
@@ -29,41 +34,32 @@
 
         static ListBoxGridItem()
         {
-            // Both change callbacks pass the old and new values on to virtual methods, which
+            // All change callbacks pass the old and new values on to virtual methods, which
             // redraw the matching child.
+            ButtonContextMenuProperty = DependencyProperty.Register(nameof(ButtonContextMenu), typeof(ContextMenu), typeof(ListBoxGridItem), new PropertyMetadata(null, OnButtonContextMenuPropertyChanged));
             IconPathProperty = DependencyProperty.Register(nameof(IconPath), typeof(string), typeof(ListBoxGridItem), new PropertyMetadata(string.Empty, OnIconPathPropertyChanged));
             TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ListBoxGridItem), new PropertyMetadata(string.Empty, TextPropertyChanged));
         }
 
         /// <summary>
-        /// Builds a row with no text, no icon and no menu.
-        /// </summary>
-        public ListBoxGridItem() : this(string.Empty, string.Empty)
-        {
-
-        }
-
-        /// <summary>
-        /// A row for a connection: its icon and name, the connection in <see cref="FrameworkElement.Tag"/>,
-        /// and the menu of its button (none when <paramref name="contextMenu"/> is null).
+        /// A row for a connection: its icon in <see cref="IconPath"/>, its name in <see cref="Text"/>,
+        /// the connection in <see cref="FrameworkElement.Tag"/>, and the menu of its button (none
+        /// when <paramref name="contextMenu"/> is null).
         /// </summary>
         public ListBoxGridItem(ConnectionManager.ConnectionInfo connection, ContextMenu contextMenu)
-            : this(connection?.Name ?? string.Empty, connection?.GetType().GetDisplayIcon() ?? string.Empty)
-        {
+            : this()
+        {
+            IconPath = connection?.GetType().GetDisplayIcon() ?? string.Empty;
+            Text = connection?.Name ?? string.Empty;
             Tag = connection;
             ButtonContextMenu = contextMenu;
         }
 
         /// <summary>
-        /// Text and icon passed to this constructor are drawn directly and are not stored in Text
-        /// or IconPath, so both properties keep their empty values for connection rows.
-        /// </summary>
-        private ListBoxGridItem(string text, string path)
-        {
-            DefaultStyleKey = typeof(ListBoxGridItem);
-
-            IconPath = string.Empty;
-
+        /// Builds a row with no text, no icon and no menu.
+        /// </summary>
+        public ListBoxGridItem()
+        {
             // The row is fixed at 26 pixels, and the three columns hold the image, the text and
             // the menu button in that order.
             RowDefinitions.Add(new RowDefinition { MinHeight = 26, MaxHeight = 26 });
@@ -71,15 +67,14 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Children are added in the order image, text, button. Each Create method does nothing
-            // once its child exists, so the Update calls cannot add a second copy.
+            // Children are added in the order image, text, button. All three exist before the style
+            // key is set, because a theme style may set properties at once and the change callbacks
+            // need the children.
             CreateImage();
-            UpdateIcon(path);
-
             CreateTextBlock();
-            UpdateText(text);
-
             CreateMenuButton();
+
+            DefaultStyleKey = typeof(ListBoxGridItem);
 
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
@@ -128,17 +123,32 @@
         }
 
         /// <summary>
-        /// Sets the same menu as the row's own right-click ContextMenu and as the menu the button
-        /// opens; null removes both.
+        /// The menu the button opens, used as the row's own right-click ContextMenu as well; null
+        /// removes both.
         /// </summary>
         public ContextMenu ButtonContextMenu
         {
-            get => _buttonContextMenu;
-            set
-            {
-                ContextMenu = value;
-                _buttonContextMenu = value;
-            }
+            get => (ContextMenu)GetValue(ButtonContextMenuProperty);
+            set => SetValue(ButtonContextMenuProperty, value);
+        }
+
+        private static void OnButtonContextMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListBoxGridItem)d).OnButtonContextMenuChanged((ContextMenu)e.OldValue, (ContextMenu)e.NewValue);
+        }
+
+        protected virtual void OnButtonContextMenuChanged(ContextMenu oldValue, ContextMenu newValue)
+        {
+            // A menu that is replaced while open no longer keeps the button visible.
+            if (oldValue != null)
+            {
+                oldValue.Closed -= OnMenuClosed;
+            }
+
+            _isMenuOpen = false;
+            ContextMenu = newValue;
+
+            UpdateMenuButton();
         }
 
         #endregion
@@ -147,17 +157,8 @@
 
         protected void UpdateIcon(string path)
         {
-            // An image that shows something is cleared; otherwise CreateImage makes sure the image
-            // exists, adding it only the first time. Either way, a null or empty path leaves the
-            // icon blank.
-            if (_image?.Source != null)
-            {
-                _image.Source = null;
-            }
-            else
-            {
-                CreateImage();
-            }
+            // The image is cleared first, so a null or empty path leaves the icon blank.
+            _image.Source = null;
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -167,21 +168,8 @@
 
         protected void UpdateText(string text)
         {
-            // A TextBlock's Text starts as an empty string, so the else branch runs only before
-            // the block has been created. Null or empty text leaves the row blank.
-            if (_textBlock?.Text != null)
-            {
-                _textBlock.Text = string.Empty;
-            }
-            else
-            {
-                CreateTextBlock();
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                _textBlock.Text = text;
-            }
+            // Null or empty text leaves the row blank.
+            _textBlock.Text = text ?? string.Empty;
         }
 
         #endregion
@@ -217,7 +205,7 @@
                 _menuButton = new ValriMexButton();
 
                 _menuButton.Icon = "pb_icon_menu";
-                // The button stays hidden until OnMouseEnter finds a menu to show.
+                // The button stays hidden until UpdateMenuButton finds a reason to show it.
                 _menuButton.Visibility = Visibility.Collapsed;
                 _menuButton.Click += OnMenuButtonClick;
 
@@ -228,28 +216,50 @@
 
         private void OnMenuButtonClick(object sender, RoutedEventArgs args)
         {
-            if (ButtonContextMenu != null)
+            ContextMenu menu = ButtonContextMenu;
+
+            if (menu != null)
             {
                 // The menu opens anchored to the clicked button; a sender that is not a Button
                 // leaves the target null.
-                ButtonContextMenu.PlacementTarget = sender as Button;
-                ButtonContextMenu.IsOpen = true;
+                menu.PlacementTarget = sender as Button;
+
+                // Several rows may share one menu, so a row listens only to a menu its own button
+                // opened. Removing the handler first keeps a repeated click from adding it twice.
+                menu.Closed -= OnMenuClosed;
+                menu.Closed += OnMenuClosed;
+
+                // Set before opening, as the pointer can leave the row while the menu opens.
+                _isMenuOpen = true;
+                menu.IsOpen = true;
             }
         }
 
         private void OnMouseEnter(object sender, System.EventArgs args)
         {
-            // Rows without a menu never show the button.
-            if (ButtonContextMenu != null)
-            {
-                _menuButton.Visibility = Visibility.Visible;
-            }
+            UpdateMenuButton();
         }
 
         private void OnMouseLeave(object sender, System.EventArgs args)
         {
-            // The button is collapsed on every leave, whether or not the row has a menu.
-            _menuButton.Visibility = Visibility.Collapsed;
+            UpdateMenuButton();
+        }
+
+        private void OnMenuClosed(object sender, RoutedEventArgs args)
+        {
+            ((ContextMenu)sender).Closed -= OnMenuClosed;
+
+            _isMenuOpen = false;
+            UpdateMenuButton();
+        }
+
+        private void UpdateMenuButton()
+        {
+            // Rows without a menu never show the button. With a menu, the button stays for as long
+            // as the menu it opened, even when the pointer has left the row.
+            bool isShown = ButtonContextMenu != null && (IsMouseOver || _isMenuOpen);
+
+            _menuButton.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
